A Sede built from the database never has its province filled in. The object has a public province field, but nothing ever sets it. Neither the company address nor the customer's address carries a province, even when the data exists, so the invoice goes out without it.

Sede should pick up the province when the address query returns one. It should apply the same uppercasing and length limit as the other address parts. It should stay optional: a missing or blank province must not make loading fail. The street, postal code, municipality and country behave exactly as today.

Today both database constructors call getSedeCompleta, get back a four-element array and assign street, postal code, municipality and country code through their setters. Each setter uppercases its value and clamps it with utilityFatturaPa.TrimString, or, for the country, checks it against Codifiche.CodiciPaesi. The public field Provincia_ is declared next to NumeroCivico, but no constructor, setter or query ever writes to it, so it is always null. The class already has a slot for the province; the reading side simply never reaches it.

The reading side has a constraint. The SQL comes from the two sqlInfoSedeCliente overloads, which live elsewhere. Their aliases are Indirizzo, CAP, Comune and Nazione, and probably nothing for the province yet. If I read dr["Provincia"] unconditionally, the indexer would throw on any query that lacks that alias. getSedeCompleta would then turn that into "Errore recupero sede", so every invoice would start failing. So the province has to be an optional column. I will look it up by name among the reader's fields with a case-insensitive comparison, and treat its absence as an empty string. A small static helper that walks dr.FieldCount and compares dr.GetName(i) does this without touching the queries. It returns dr[i].ToString(), so a DBNull becomes "" in the same way the existing columns do.

The array from getSedeCompleta grows to five elements, with index 4 holding the province. The doc comment promises a fixed layout of four slots tied to the query aliases, so I have to correct it. It should say the fifth slot is optional and empty when the query has no such column. The first four indexes keep their meaning, so the constructors' existing assignments stay valid.

For storing the value I add a Provincia property whose getter and setter go through the existing Provincia_ field. The field stays public under its current name, so anything that already reads or serializes Provincia_ keeps working and simply starts seeing a value. The setter follows the file's pattern: start log, uppercase, TrimString with a new two-character limit constant beside IndirizzoLimit, capLimit and ComuneLimit, and an Italian message on failure that points to the customer address.

There is one deliberate difference from the other setters. The province is optional, and TrimString is documented in this file as throwing on an empty string. So the setter trims whitespace first, and if nothing is left it sets Provincia_ to null and returns without calling TrimString. A null value is handled the same way instead of failing before the try, as the other setters do. Without this, every company or customer with no province would now fail to load, which would be a regression rather than a feature.

Both constructors assign Provincia = SedeCompleta[4] after Nazione. Putting it last keeps the existing order of checks and messages: a bad street, postal code or country code still fails first with the same text as today. Because the assignment sits inside the existing try, a failure in the province setter is logged and rethrown with only its message, like the other parts. The lookup of idcliente in the second constructor stays outside the try, untouched.

Some examples. Suppose the customer query returns Provincia = "mi". Today Provincia_ stays null. After the change it becomes "MI". A padded value " to " becomes "TO" after trimming and uppercasing. A longer value is cut to its first two characters, as the other fields are cut to their limits. A full town name such as "Bergamo" would therefore become "BE", which is not the right code. That is a data-quality issue for the master data, not something this class can repair, and it matches how the street and municipality are already clamped. If the query returns no Provincia column at all, the helper yields "", the setter stores null, and the object looks exactly as it does today.

I considered an alternative: adding Provincia as a mandatory alias in the queries and reading it like the other four. That couples this change to SQL defined elsewhere, and it would break the company-settings path if that table has no province. The optional lookup lets the queries gain the alias independently. I also considered filling NumeroCivico the same way, but that is a separate concern with its own limit rules, and I keep this change to the province.

The existing callers construct Sede with new Sede(sqlConnection) for the company and new Sede(sqlConnection, idfattura) for the customer. Their signatures and the types of their results do not change, so they compile as before. The only visible difference is that Provincia_, and the new Provincia property, may now hold a value.

Tests should pin down several cases. A reader without a Provincia column leaves the province null and produces no error. A column holding "mi" yields "MI". A column holding whitespace or DBNull yields null. A value longer than two characters is cut to two. A column named with different casing, such as "PROVINCIA", is still found. A failing country code still raises the Nazione message rather than anything about the province.

@@ -24,6 +24,7 @@
         private const int IndirizzoLimit = 60;
         private const int capLimit = 5;
         private const int ComuneLimit = 60;
+        private const int ProvinciaLimit = 2;
 
         [XmlElement]
         private string Indirizzo_;
@@ -139,6 +140,39 @@
         }
 
         /// <summary>
+        /// Optional: an empty or blank value leaves the province unset (null) instead of failing;
+        /// any other value is uppercased and clamped like the other address parts.
+        /// </summary>
+        public string Provincia
+        {
+            get
+            {
+                return Provincia_;
+            }
+            set
+            {
+                Log.save_Log.saveStartLog();
+                string provincia = (value ?? "").Trim().ToUpper();
+                if (provincia.Length == 0)
+                {
+                    Provincia_ = null;
+                    Log.save_Log.saveEndLog();
+                    return;
+                }
+                try
+                {
+                    Log.save_Log.saveEndLog();
+                    Provincia_ = utilityFatturaPa.TrimString(provincia, ProvinciaLimit);
+                }
+                catch (Exception e)
+                {
+                    Log.save_Log.saveErrorLog(e.ToString());
+                    throw new Exception("Errore nel recupero della provincia \n\rVerificare l'indirizzo del cliente");
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves every field null; no query is run.
         /// </summary>
         public Sede() { }
@@ -159,6 +193,7 @@
                 CAP = SedeCompleta[1];
                 Comune = SedeCompleta[2];
                 Nazione = SedeCompleta[3]; 
+                Provincia = SedeCompleta[4];
 
                 Log.save_Log.saveEndLog();
 
@@ -188,6 +223,7 @@
                 CAP = SedeCompleta[1];
                 Comune = SedeCompleta[2];
                 Nazione = SedeCompleta[3];
+                Provincia = SedeCompleta[4];
                 Log.save_Log.saveEndLog();
 
             }
@@ -201,7 +237,8 @@
 
         /// <summary>
         /// Array layout is fixed: 0 street, 1 postal code, 2 municipality, 3 ISO country code,
-        /// matching the column aliases of both sqlInfoSedeCliente overloads.
+        /// matching the column aliases of both sqlInfoSedeCliente overloads; 4 province, read from
+        /// an optional Provincia column and left empty when the query does not return one.
         /// </summary>
         private static string[] getSedeCompleta(string sqlConnection,int idCliente)
         {
@@ -209,7 +246,7 @@
             try
             {
 
-                string[] info = new string[4];
+                string[] info = new string[5];
                 using (OleDbConnection conn = new OleDbConnection(sqlConnection))
                 {
                     conn.Open();
@@ -232,6 +269,7 @@
                     info[1] = dr["CAP"].ToString();
                     info[2] = dr["Comune"].ToString();
                     info[3] = dr["Nazione"].ToString();
+                    info[4] = leggiColonnaOpzionale(dr, "Provincia");
                 }
 
                 Log.save_Log.saveEndLog();
@@ -251,5 +289,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the value of an optional column, or an empty string when the query does not
+        /// return a column with that name (compared without regard to case).
+        /// </summary>
+        private static string leggiColonnaOpzionale(OleDbDataReader dr, string colonna)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), colonna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr[i].ToString();
+                }
+            }
+            return "";
+        }
     }
 }
